The curvature offsets are wrong when the rectangle is narrower or lower than twice its margin. A location exactly at the center gets a non-zero offset, the value jumps as a location crosses the center, and locations on opposite sides can get offsets with the same sign. Such small rectangles should behave like large ones: zero at the center, mirrored on opposite sides, and still reaching full strength at the middle of each outer edge. The configured margin must still read back as it was set, and rectangles with room for their margin must keep their present offsets.

The method yy shrinks the rectangle by margin on every side and asks where the location lies relative to what remains. The half-extents of that inner rectangle are (width - 2.0 * margin) / 2.0 and the same for the height. Nothing stops them from going negative, and that happens as soon as margin exceeds half the width or half the height. Every comparison that follows silently assumes that they are at least zero.

With a negative half-extent, the tests -dx > halfWidth and dx > halfWidth are no longer exclusive. Near the center both hold at once, so the four corner branches overlap and the first one in source order wins. That first branch is the only one that negates nothing, so a location on the smaller-x, smaller-y side is treated as if it were on the opposite one.

Take a rectangle 60 wide and 500 high with margin 50. halfWidth is -20 and halfHeight is 200. A location at the center has dx = 0 and dy = 0, misses all corner branches, falls into the else-if on -dx, and gets an x offset of (0 - 20) / 50 = -0.4. Just left of the center the other side branch applies and the value is close to +0.4. A location 10 left of the center gets 0.6 and one 10 right of it gets -0.6, so the jump at the center is 0.8 high.

A 60 by 60 square with the same margin shows the corner variant. A location 10 left of and 10 above the center has dx = 10 and dy = 10, and both half-extents are -20. It enters the first corner branch, which passes 10 and 10 to W. Taking Ft.b as a square root, which its comparison with the radius suggests, the distance is about 14.1, under the radius of 25, and both offsets come out as -0.2. On a large rectangle that quadrant gets positive offsets.

The remedy I want is a working margin that never exceeds half of the smaller extent. I call it band: the minimum of margin, width / 2.0 and height / 2.0. The inner half-extents derived from it cannot be negative for a rectangle with positive extents, so the sides stop overlapping. In the 60 by 500 case band is 30, the inner half-width is 0 and the inner half-height is 220.

The obvious smaller fix is to clamp the half-extents at zero and keep dividing by margin. That removes the jump but weakens the edge: in the narrow rectangle a location on the left edge would get 30 / 50 = 0.6. Today the same location gets (30 + 20) / 50 = 1, and a large rectangle also gives 1 at the middle of an edge. With band the result is 30 / 30 = 1, so full strength at the outer edge survives while the center becomes 0.

I also considered a separate band for each axis. W uses a single radius and divides both components by one margin, and its arc is a circle, so two bands would mean reworking it for an ellipse. One band keeps the corner round. The price is that a narrow width also shortens the falloff along the long axis: for 60 by 500 it starts 220 from the center rather than 200. I accept that, because the falloff then has the same depth on all sides.

The corner radius has to follow. If W kept margin * cornerRatio, the 60 by 60 square would have a radius of 25 against a band of 30, and the offsets would still be divided by 50. So W takes both its radius and its divisors from band, giving a radius of 15 there. Whenever margin fits, band equals margin and W computes exactly what it does now.

The class already caches centerX and centerY and refreshes them where the extents change, so I keep band and the two inner half-extents the same way, in one private method. It has to run after H, after the width and height setters, after the margin setter, and after the five-argument constructor stores its margin, since H has run before that with the default. It always starts from the configured values, so the order of calls does not matter and a rectangle that grows again gets its full margin back.

Once the inner extents are sound, the four corner branches are one case mirrored four ways. I take the magnitudes of dx and dy, subtract the inner half-extents, and call W once with the two excesses. Then I negate the x component when dx is positive and the y component when dy is positive, which is what the present branches do by hand. The side cases share the same idea through a small helper that returns zero when there is no excess. The sign then comes from the location and never from branch order.

With the new lines, the center of the 60 by 500 rectangle has an excess of 0 on x and gets offset 0. The locations 10 left and 10 right get 10 / 30 and -10 / 30, about 0.333 and -0.333. In the square, the location 10 left and 10 above passes 10 and 10 to W with a radius of 15, gets -0.333 twice, and both are negated to 0.333. For a 500 by 500 rectangle with margin 50 and center 250, a location x of 480 at the center height gives -0.6 before and after.

Some behavior I leave alone on purpose. When only x lies beyond the inner extent, yy sets x and returns without touching the y of defaultPoint; a caller may rely on that, and it is a different question from this one. A margin of zero still makes band zero and still divides by it for locations outside, while locations inside get 0 without any division. A non-positive width or height still returns defaultPoint at once. In the corners the subtraction is grouped differently, so the last binary digit may differ there even when margin fits.

As for callers, Fri starts with 500 by 500 and margin 50, and later grows its extents by the margin on every side and sets the same margin, so its rectangles have room as long as their own sizes are not negative. Fld passes a radius as the fifth argument, and a small shape there could well be narrower than twice that radius; that is probably where the difference shows. The margin getter keeps returning the configured number, which I want to state beside it now that the effective value can be smaller.

Tests should pin the center of a narrow rectangle at zero, opposite signs with equal magnitude for mirrored locations on both axes and in all four corners, and a magnitude of 1 at the middle of each outer edge. They should also set margin and extents in both orders and expect equal results, read the margin back after it has been limited, and shrink and regrow the width. A few ordinary locations, compared with a small tolerance, guard the case where margin fits, including one where margin is exactly half the width.

@@ -1,9 +1,11 @@
 /*
  * Computes curvature offsets from a rectangle with rounded corners and can shift a whole graph
  * onto that rectangle's center. The extent fields are set through H or the single-value setters,
- * and each of these recomputes centerX and centerY; yy and Ph read only those cached centers. yy
- * classifies the source location from layoutGraph.h0() as inside, beside or diagonally beyond an
- * inner rectangle that is shrunk by margin on every side, and it hands the diagonal cases to W.
+ * and each of these recomputes the center it affects; yy and Ph read only those cached centers.
+ * Changes of width, height or margin also recompute band, which is margin limited to half of the
+ * smaller extent, together with the inner half-extents that follow from it. yy classifies the
+ * source location from layoutGraph.h0() as inside, beside or diagonally beyond an inner rectangle
+ * that is shrunk by band on every side, and it hands the diagonal cases to W.
  */
 namespace t
 {
@@ -19,9 +21,26 @@
 		private double centerX;
 		private double centerY;
 		/// <summary>
-		/// W uses cornerRatio times margin as its corner radius, which is 25 with the defaults.
+		/// The margin that yy and W work with. It equals margin as long as the rectangle has room
+		/// for it on both sides, and half of the smaller extent otherwise.
+		/// </summary>
+		private double band;
+		/// <summary>
+		/// Half the width that remains after taking band off both sides.
+		/// </summary>
+		private double innerHalfWidth;
+		/// <summary>
+		/// Half the height that remains after taking band off both sides.
+		/// </summary>
+		private double innerHalfHeight;
+		/// <summary>
+		/// W uses cornerRatio times band as its corner radius, which is 25 with the default ratio
+		/// and margin on a rectangle that is at least 100 wide and high.
 		/// </summary>
 		private double cornerRatio = 0.5;
+		/// <summary>
+		/// The margin as configured; UpdateBand derives the effective one from it.
+		/// </summary>
 		private double margin = 50.0;
 		public FrO()
 		{
@@ -34,6 +53,7 @@
 			centerY = top + height / 2.0;
 			H(ax, ay, aw, ah);
 			margin = amax;
+			UpdateBand();
 		}
 		public void H(double ax, double ay, double aw, double ah)
 		{
@@ -43,7 +63,23 @@
 			height = ah;
 			centerX = left + width / 2.0;
 			centerY = top + height / 2.0;
-		}
+			UpdateBand();
+		}
+		/// <summary>
+		/// Recomputes band and the inner half-extents from width, height and margin. A margin wider
+		/// than half an extent would make the inner rectangle negative and let its opposite sides
+		/// overlap, so band stops where the inner rectangle has shrunk to a line or a point. One
+		/// band serves both axes, which keeps the corner arc of W circular.
+		/// </summary>
+		private void UpdateBand()
+		{
+			band = System.Math.Min(margin, System.Math.Min(width, height) / 2.0);
+			innerHalfWidth = (width - 2.0 * band) / 2.0;
+			innerHalfHeight = (height - 2.0 * band) / 2.0;
+		}
+		/// <summary>
+		/// Returns the margin as it was set, even where a small rectangle limits the effective one.
+		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public double f()
 		{
@@ -53,6 +89,7 @@
 		public void e(double value)
 		{
 			margin = value;
+			UpdateBand();
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public double d()
@@ -74,6 +111,7 @@
 		{
 			height = value;
 			centerY = top + value / 2.0;
+			UpdateBand();
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public double c()
@@ -85,6 +123,7 @@
 		{
 			width = value;
 			centerX = left + value / 2.0;
+			UpdateBand();
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public double a()
@@ -115,97 +154,83 @@
 				return defaultPoint;
 			}
 			FFB layout = layoutGraph.h0();
-			// Gives the inner half-extent: with width 500 and margin 50 it is 200. For example, a
-			// center x of 250 and a location x of 480 give dx = −230, and the side branch below
-			// then sets x to (−230 + 200)/50 = −0.6.
-			double halfWidth = (width - 2.0 * margin) / 2.0;
-			double halfHeight = (height - 2.0 * margin) / 2.0;
 			double dx = centerX - layout.ex();
 			double dy = centerY - layout.ez();
-			// dx and dy are the center minus the location, so −dx > halfWidth means the location
-			// lies beyond the inner edge on the larger-x side. Each corner branch passes W the
-			// non-negative distances past the nearest inner corner, then negates the components
-			// that must face the other way for its quadrant.
-			if (-dx > halfWidth && -dy > halfHeight)
-			{
-				W(layout.ex() - (centerX + halfWidth), layout.ez() - (centerY + halfHeight), defaultPoint);
+			// dx and dy are the center minus the location: the sign tells the side, and the excess
+			// is the distance past the inner edge on that side. With width and height 500 and
+			// margin 50 the inner half-width is 200, so a center x of 250 and a location x of 480
+			// give dx = −230, an excess of 30 and, beside the rectangle, an x offset of −0.6.
+			double excessX = System.Math.Abs(dx) - innerHalfWidth;
+			double excessY = System.Math.Abs(dy) - innerHalfHeight;
+			// W answers for the quadrant of larger x and larger y. The other three are mirror
+			// images of it, so each component is negated when the location is on the smaller side.
+			if (excessX > 0.0 && excessY > 0.0)
+			{
+				W(excessX, excessY, defaultPoint);
+				if (dx > 0.0)
+				{
+					defaultPoint.ey(-defaultPoint.ex());
+				}
+				if (dy > 0.0)
+				{
+					defaultPoint.e0(-defaultPoint.ez());
+				}
 				return defaultPoint;
 			}
-			if (dx > halfWidth && -dy > halfHeight)
-			{
-				W(-layout.ex() + (centerX - halfWidth), layout.ez() - (centerY + halfHeight), defaultPoint);
-				defaultPoint.ey(-defaultPoint.ex());
+			// If only x is beyond the inner extent, the x offset is set and the method returns at
+			// once, leaving y as it was passed in. Otherwise x is zeroed and y is set from dy.
+			if (excessX > 0.0)
+			{
+				defaultPoint.ey(SideOffset(dx, excessX));
 				return defaultPoint;
 			}
-			if (dx > halfWidth && dy > halfHeight)
-			{
-				W(-layout.ex() + (centerX - halfWidth), -layout.ez() + (centerY - halfHeight), defaultPoint);
-				defaultPoint.ey(-defaultPoint.ex());
-				defaultPoint.e0(-defaultPoint.ez());
-				return defaultPoint;
-			}
-			if (-dx > halfWidth && dy > halfHeight)
-			{
-				W(layout.ex() - (centerX + halfWidth), -layout.ez() + (centerY - halfHeight), defaultPoint);
-				defaultPoint.e0(-defaultPoint.ez());
-				return defaultPoint;
-			}
-			// If only x is beyond the inner extent, the x offset is set and the method returns at
-			// once. Otherwise x is zeroed and y is set from dy in the same way.
-			if (dx > 0.0)
-			{
-				if (dx > halfWidth)
-				{
-					defaultPoint.ey((dx - halfWidth) / margin);
-					return defaultPoint;
-				}
-			}
-			else if (-dx > halfWidth)
-			{
-				defaultPoint.ey((dx + halfWidth) / margin);
-				return defaultPoint;
-			}
 			defaultPoint.ey(0.0);
-			if (dy > 0.0)
-			{
-				defaultPoint.e0(dy > halfHeight ? (dy - halfHeight) / margin : 0.0);
-			}
-			else
-			{
-				defaultPoint.e0(-dy > halfHeight ? (dy + halfHeight) / margin : 0.0);
-			}
+			defaultPoint.e0(SideOffset(dy, excessY));
 			return defaultPoint;
+		}
+		/// <summary>
+		/// Gives the offset along one axis: zero up to the inner edge, then growing with the excess
+		/// to a magnitude of one at the outer edge. The result has the sign of delta, which is the
+		/// center minus the location.
+		/// </summary>
+		private double SideOffset(double delta, double excess)
+		{
+			if (excess > 0.0)
+			{
+				return (delta > 0.0 ? excess : -excess) / band;
+			}
+			return 0.0;
 		}
 		
 		/// <summary>
 		/// Splits the corner area by comparing x and y. When one distance exceeds the other by at
 		/// least the radius, only that axis gets an offset. Close to the corner, inside the radius,
 		/// both axes get one. In between, the point is related to an arc of radius
-		/// margin·cornerRatio, and both offsets are scaled by the arc position.
+		/// band·cornerRatio, and both offsets are scaled by the arc position.
 		/// </summary>
 		private void W(double x, double y, FFV result)
 		{
 			double dx = 0.0;
 			double dy = 0.0;
-			double radius = margin * cornerRatio;
+			double radius = band * cornerRatio;
 			if (x - radius >= y)
 			{
-				dx = -x / margin;
+				dx = -x / band;
 			}
 			else if (y - radius >= x)
 			{
-				dy = -y / margin;
+				dy = -y / band;
 			}
 			else if (x < radius && y < radius && Ft.b(x * x + y * y, 73, 95) <= radius)
 			{
-				dx = -x / margin;
-				dy = -y / margin;
+				dx = -x / band;
+				dy = -y / band;
 			}
 			else
 			{
 				double root = Ft.b(radius * radius - (x - y) * (x - y) / 2.0, 969, 991);
 				double corner = (x + y) / 2.0 - root * 0.7071067811865476;
-				double factor = (corner + radius) / (margin * radius);
+				double factor = (corner + radius) / (band * radius);
 				dx = (corner - x) * factor;
 				dy = (corner - y) * factor;
 			}
